Saving or restoring the registration control's settings in memory is awkward. SaveStream and LoadStream take a ref VARIANT that holds either a byte array or a file name. So callers who only want bytes must declare an object, pick M_MEMORY, make the call and cast the result back. They also have to know that the control may overwrite the variable they passed in. I'd like a typed way to get the settings as a byte array and load them from one, for storing alongside images or in a database. It should be documented where people look for the stream calls.

Today the only route to an in-memory copy of the control's state is `SaveStream(ref object ArrayOfBytesOrFileName, RegStreamTypeConstants StreamType, double Version)`, with `LoadStream(ref object, RegStreamTypeConstants)` for the reverse. Both are declared with `[In][Out][MarshalAs(UnmanagedType.Struct)] ref object`, so the argument travels as a VARIANT in both directions. The doc comment on LoadStream already warns that the control may replace the caller's value. This is a faithful description of the COM signature, but it pushes all the typing work onto every caller. They must declare an `object`, choose `M_MEMORY`, call, then cast to `byte[]`. For loading, they must remember that their own variable can be overwritten. The wrapper control passes the ref through unchanged, so the same burden reaches its users.

I want two typed operations on top of the interface: one returning the saved bytes for a given version, and one taking a byte array to load. I don't want to add members to `IRegistrationControl` itself. That interface binds through the vtable in declaration order, and new methods there would claim slots the ocx doesn't have. There is also a managed stub class that implements the interface, and it would stop compiling. Extension methods on `IRegistrationControl` in a static class inside the same namespace avoid both problems. They add no vtable slots and require nothing from implementers, and any caller that already has the namespace in scope picks them up.

For saving, the interface also exposes `StreamSize(double Version)` with the same `Version` parameter. It is probably meant for sizing the memory buffer before `SaveStream` writes into it. I'll pre-allocate `new byte[control.StreamSize(version)]`, put it in a local `object`, and pass that by ref with `M_MEMORY`. Then I cast whatever comes back to `byte[]`. Because the VARIANT is in/out, the control is free to either fill that array or store a different SAFEARRAY. Either way the cast sees the final value. For example, if `StreamSize(1.0)` returns 512, the buffer going in is `byte[512]` and the caller gets back whatever array the control left there. Today the same caller has to write those three steps by hand and cast themselves.

For loading, I copy the caller's `byte[]` into a local `object` and pass that by ref with `M_MEMORY`. Anything the control writes back lands in the local. The caller's reference keeps pointing at the array they handed in, which removes the surprise the existing comment warns about. Calling `LoadStream(ref obj, M_MEMORY)` directly with `obj` holding an array still behaves exactly as before, since that method is untouched.

Edge cases. If the control leaves the VARIANT empty on save, the marshaler yields null, and casting null to `byte[]` returns null rather than throwing. Callers get null, which is honest. If the control stores something that is not a byte SAFEARRAY, the cast throws `InvalidCastException`, which is better than handing back a wrongly typed object. I deliberately leave the `M_FILE` path alone. `Save` and `Load` already cover file names with a plain string, so the awkwardness is specific to the memory case. I also add no argument guards; errors from the control surface as COM exceptions just as they do for the direct calls.

The documentation needs to point at the new path. The file header describes how byte streams travel as VARIANTs, so it gains a sentence saying memory streams have typed forms. `RegStreamTypeConstants` gets a summary explaining what each value puts in the VARIANT and which helpers cover `M_MEMORY`. The LoadStream/SaveStream comment gets a pointer to the helpers. None of these existing statements becomes false; they just lead readers to the new methods.

No existing caller changes behaviour. The wrapper's `ocx.LoadStream(ref arrayOfBytesOrFileName, streamType)` and the stub's `SaveStream` and `StreamSize` keep their exact signatures. The interfaces gain no members, and no enum value moves.

A test against the stub should pin down three things. First, the save helper calls `StreamSize` and `SaveStream` with the same version and with `M_MEMORY`. Second, it returns the array the stub writes back, whether the stub fills the supplied buffer or replaces it. Third, the load helper passes `M_MEMORY` and leaves the caller's array reference unchanged even when the stub overwrites the ref argument.

@@ -5,7 +5,8 @@
  * bind through the vtable in declaration order, while events arrive through IDispatch by DispId.
  * Sub-objects come from get-only properties and are read in place. Arrays and byte streams travel
  * as VARIANTs, and ref VARIANT or ref double parameters carry values the control writes back to
- * the caller's variables.
+ * the caller's variables. For in-memory streams, extension methods offer the same save and load
+ * with a typed byte array instead of a ref VARIANT.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +39,10 @@
 		M_PERSPECTIVE = 3
 	}
 
+	/// <summary>
+	/// Selects what the stream VARIANT of LoadStream and SaveStream holds: a byte array for M_MEMORY,
+	/// a file name for M_FILE. SaveToMemory and LoadFromMemory cover the M_MEMORY case.
+	/// </summary>
 	public enum RegStreamTypeConstants
 	{
 		M_MEMORY = 1,
@@ -475,6 +480,8 @@
 		/// <summary>
 		/// One ref VARIANT carries either a byte array or a file name, chosen by StreamType
 		/// (M_MEMORY or M_FILE). Because it is in/out, the control may replace the caller's value.
+		/// For M_MEMORY, the SaveToMemory and LoadFromMemory extensions take and return a byte array
+		/// and keep the control from replacing the caller's variable.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(30)]
@@ -513,4 +520,34 @@
 		[DispId(1)]
 		void ResultsModified();
 	}
+
+	/// <summary>
+	/// Typed forms of LoadStream and SaveStream for M_MEMORY, so callers exchange a byte array
+	/// instead of building and casting a ref VARIANT themselves. They add no vtable slots.
+	/// </summary>
+	public static class RegistrationStreamExtensions
+	{
+		/// <summary>
+		/// Saves the control's settings in the given stream Version and returns the bytes. The buffer
+		/// is sized with StreamSize for the same Version; the control writes the result back through
+		/// the ref VARIANT and may replace that buffer. An empty VARIANT comes back as null.
+		/// </summary>
+		public static byte[] SaveToMemory(this IRegistrationControl control, double version)
+		{
+			object buffer = new byte[control.StreamSize(version)];
+			control.SaveStream(ref buffer, RegStreamTypeConstants.M_MEMORY, version);
+			return (byte[])buffer;
+		}
+
+		/// <summary>
+		/// Loads settings from bytes produced by SaveToMemory or by SaveStream with M_MEMORY. The
+		/// array is passed through a local VARIANT, so whatever the control writes back does not
+		/// replace the caller's reference.
+		/// </summary>
+		public static void LoadFromMemory(this IRegistrationControl control, byte[] bytes)
+		{
+			object buffer = bytes;
+			control.LoadStream(ref buffer, RegStreamTypeConstants.M_MEMORY);
+		}
+	}
 }
